The service tests lean on CPF numbers in several places: a random "fresh" CPF for a person nobody has, one hard-coded invalid number for the person lookup, and a hand-typed invalid number for sign-up. The generator that produces valid numbers is never checked, though its comment claims a worked example. Each refusal is also pinned by a single literal. We want the check-digit rule pinned against numbers worked out by hand. The lookup and sign-up refusals should also hold for any valid number whose check digits are off, so a wrong generator or a lucky literal cannot hide a regression.

Today `FreshCpf` draws nine random digits and appends two check digits. For n of 9 and then 10, it sums each digit times `n + 1 - i`, multiplies by ten and takes the result modulo 11 and then modulo 10. The comment above it claims that 123456789 gives sums 210 and 255 and so 12345678909. No line asserts that. If the generator were wrong, the person lookup would not answer `NoContent` for the "fresh" CPF. It would answer `NotFound` instead, because the server treats an invalid document that way. The test would fail with a message pointing at the server rather than at the helper. So the helper's correctness is an assumption the whole file rests on without checking.

The refusals are also pinned by one literal each. The lookup uses "39053344706", which the comment describes as the test user's document with its last digit changed. Sign-up uses "123.456.789-00". Each shows that one specific number is refused. They say nothing about whether the server checks the digits in general. A server that kept a short deny list, or only looked at the last digit, would pass both.

I want the check-digit rule verified by hand. I also want the refusal cases driven from numbers the tests build themselves. The first step is to split the generator. The arithmetic moves into `Cpf(IEnumerable<int> digits)`, which takes nine given digits and returns them with their two check digits. `FreshCpf` becomes a one-line call of `Cpf` on nine random digits. The existing weight comment moves with the arithmetic, since that is where it applies. Its summary stays on `FreshCpf` with the same wording.

I also add two small helpers. `BreakCheckDigit(cpf, position)` moves the digit at position 9 or 10 one up, wrapping 9 to 0. `FormatCpf` writes a bare eleven-digit number with dots and a dash, in the "123.456.789-00" shape the sign-up test already sends.

Why break only the check digits and not any digit? For a changed leading digit, the sum moves by its weight, which is nonzero modulo 11. But the final `% 10` folds remainders 0 and 10 together. So a changed leading digit can leave the first check digit the same. With bad luck it could leave the second one the same as well. A test built on that would fail now and then.

Changing a check digit is always safe. The valid tenth digit is fixed by the first nine. Any other value is invalid. The valid eleventh digit is fixed by the first ten. A shift of one, wrapped modulo 10, never lands back on the original. So `BreakCheckDigit` always yields an invalid CPF for both positions, and the tests stay deterministic even though the base number is random.

The new offline test checks the helpers against values worked out by hand. For 123456789 the sums are 210 and 255. 2100 % 11 is 10, which the `% 10` turns into 0. 2550 % 11 is 9. That gives "12345678909", matching the comment.

For 111444777 the weighted sum is 10+9+8 for the ones, 4·(7+6+5) for the fours and 7·(4+3+2) for the sevens, which is 162. 1620 % 11 is 3. The second sum, with weights 11 down to 2 over the ten digits, is 204. 2040 % 11 is 5. That gives "11144477735".

For nine zeros every sum is 0, so the result is "00000000000". The 123456789 case is the one that exercises the fold from 10 to 0. The other two cover an ordinary remainder and the trivial one.

The offline test also ties the helpers to the existing literal. `FormatCpf(BreakCheckDigit("12345678909", 10))` must be "123.456.789-00", exactly the number the sign-up test sends. That shows the literal is the hand-checked valid number with its last digit wrapped from 9 to 0. `BreakCheckDigit("12345678909", 9)` must be "12345678919".

A loop of 200 fresh numbers then checks the helpers on random input. Each must match `^[0-9]{11}$`. Each must equal `Cpf` of its own first nine digits. For both positions, the broken copy must differ from the original and from the valid number for its own leading nine digits. This test touches no service, so it does not boot.

That makes the header comment's claim that "each test boots first" false. I reword it to say that each test calling a service boots. I add that the CPF helpers are checked on their own without booting.

In the person test, the fresh number becomes a local `fresh` instead of an inline call. It keeps the existing `NoContent` check. After the literal `NotFound` check, the same `fresh` goes through a loop over positions 9 and 10. Each broken copy must throw an `ExceptionHelper` whose `ErrorCode` is `NotFound`.

Take a draw such as 987654321. The current code only learns that this number answers `NoContent`. With the change, the same leading digits with either check digit bumped must answer `NotFound`. Since only the check digit differs, that pair separates "unknown person" from "not a CPF". The date passed stays the same "01/02/1990" the existing call uses.

In the account test, after the existing `Contains("cpf.invalido", ...)` check, a loop over both positions signs up "Ana Souza" with a formatted, broken fresh CPF. Each round uses a new random e-mail, as the existing call does, and the same password. Each must throw with a message containing "cpf.invalido". Formatting the number keeps the request in the same shape as the existing literal, so only the digits differ.

No existing assertion loosens. The `NoContent`, `NotFound`, "cpf.invalido" and address checks stay as they are. The only changes to existing behaviour are the extra calls, which the server may now see a few more of.

@@ -1,8 +1,10 @@
 /*
  * Calls the app's request, person, account and address services directly against the test server,
  * without going through any screens. Config reads the configuration from the running app, so each
- * test boots first, and those that send user headers boot signed in. The tests check returned data
- * and, on failure, the status code or message carried by the thrown ExceptionHelper.
+ * test that calls a service boots first, and those that send user headers boot signed in. The tests
+ * check returned data and, on failure, the status code or message carried by the thrown
+ * ExceptionHelper. The CPF helpers that build numbers for those calls are checked on their own,
+ * without booting, against check digits worked out by hand.
  */
 using System.Globalization;
 using System.Net;
@@ -37,16 +39,30 @@
         MauiApplication.Current!.Windows[0].Handler!.MauiContext!.Services.GetRequiredService<IConfiguration>());
 
     /// <summary>A CPF no one has: nine random digits and their two check digits.</summary>
-    static string FreshCpf()
+    static string FreshCpf() => Cpf(Enumerable.Range(0, 9).Select(_ => Random.Shared.Next(10)));
+
+    /// <summary>The given nine digits followed by their two check digits.</summary>
+    static string Cpf(IEnumerable<int> digits)
     {
         // The weight for digit i is n + 1 - i, so 10 down to 2 for the first check digit and 11
         // down to 2 for the second, which also covers the first check digit; for 123456789 the
         // sums 210 and 255 give check digits 0 and 9, making 12345678909.
-        var c = Enumerable.Range(0, 9).Select(_ => Random.Shared.Next(10)).ToList();
+        var c = digits.ToList();
         for (var n = 9; n <= 10; n++)
             c.Add(Enumerable.Range(0, n).Sum(i => c[i] * (n + 1 - i)) * 10 % 11 % 10);
         return string.Concat(c);
     }
+
+    /// <summary>
+    /// The CPF with its check digit at <paramref name="position"/> (9 or 10) moved one up, wrapping
+    /// 9 to 0. Each check digit has a single valid value for the digits before it, so the result is
+    /// never a valid CPF.
+    /// </summary>
+    static string BreakCheckDigit(string cpf, int position) =>
+        cpf[..position] + (char)('0' + (cpf[position] - '0' + 1) % 10) + cpf[(position + 1)..];
+
+    /// <summary>A bare CPF written with dots and dash, as the sign-up test sends it.</summary>
+    static string FormatCpf(string cpf) => $"{cpf[..3]}.{cpf[3..6]}.{cpf[6..9]}-{cpf[9..]}";
 
     [Fact]
     public async Task SavedRequestWithFileIsReadBackInMyRequestsAndDetails()
@@ -97,13 +113,23 @@
         var maria = await people.GetPersonByCpf(StringHelper.GetCpf(MariaCpf), StringHelper.GetDate("12/04/1985"));
         Assert.Equal((1, "maria.silva@vilamodelo.example"), (maria.IdUser, maria.Email));
 
-        var none = await Assert.ThrowsAsync<ExceptionHelper>(() => people.GetPersonByCpf(FreshCpf(), StringHelper.GetDate("01/02/1990")));
+        var fresh = FreshCpf();
+        var none = await Assert.ThrowsAsync<ExceptionHelper>(() => people.GetPersonByCpf(fresh, StringHelper.GetDate("01/02/1990")));
         Assert.Equal(HttpStatusCode.NoContent, none.ErrorCode);
 
         // Differs from the test user's document only in its last digit, and the server answers
         // NotFound instead of NoContent.
         var invalid = await Assert.ThrowsAsync<ExceptionHelper>(() => people.GetPersonByCpf("39053344706", StringHelper.GetDate("12/04/1985")));
         Assert.Equal(HttpStatusCode.NotFound, invalid.ErrorCode);
+
+        // The same holds for the number nobody has: off by one in either check digit it is no
+        // longer a CPF at all, and NoContent turns into NotFound.
+        foreach (var position in new[] { 9, 10 })
+        {
+            var broken = await Assert.ThrowsAsync<ExceptionHelper>(() =>
+                people.GetPersonByCpf(BreakCheckDigit(fresh, position), StringHelper.GetDate("01/02/1990")));
+            Assert.Equal(HttpStatusCode.NotFound, broken.ErrorCode);
+        }
     }
 
     [Fact]
@@ -124,6 +150,17 @@
         }));
         Assert.Contains("cpf.invalido", signUp.ErrorMessage);
 
+        // Not just that one number: any fresh CPF with either check digit wrong is refused the
+        // same way.
+        foreach (var position in new[] { 9, 10 })
+        {
+            var broken = await Assert.ThrowsAsync<ExceptionHelper>(() => new SignUpService(config).SignUp(new UserModel
+            {
+                Name = "Ana Souza", CPF = FormatCpf(BreakCheckDigit(FreshCpf(), position)), Email = $"ana.{Guid.NewGuid():N}@vilamodelo.example", Password = "senha123"
+            }));
+            Assert.Contains("cpf.invalido", broken.ErrorMessage);
+        }
+
         var recovery = await Assert.ThrowsAsync<ExceptionHelper>(() => new PasswordService(config).RecoveryPassword($"{Guid.NewGuid():N}@vilamodelo.example"));
         Assert.Equal("E-mail não cadastrado.", recovery.ErrorMessage);
     }
@@ -148,4 +185,32 @@
         a = await addresses.GetAddressByLatLong(new Location(-23.5500, -46.6392));
         Assert.Equal(("Avenida Brasil", "251"), (a.Address, a.Number));
     }
+
+    [Fact]
+    public void CpfHelpersFollowTheCheckDigitRule()
+    {
+        // The sums are 210 and 255 for 123456789 and 162 and 204 for 111444777; ten times each,
+        // modulo 11 and then 10, gives 0 and 9, and 3 and 5. Nine zeros sum to nothing.
+        Assert.Equal("12345678909", Cpf([1, 2, 3, 4, 5, 6, 7, 8, 9]));
+        Assert.Equal("11144477735", Cpf([1, 1, 1, 4, 4, 4, 7, 7, 7]));
+        Assert.Equal("00000000000", Cpf(Enumerable.Repeat(0, 9)));
+
+        // The sign-up test's invalid number is the first one above with its last digit wrapped
+        // from 9 to 0.
+        Assert.Equal("123.456.789-00", FormatCpf(BreakCheckDigit("12345678909", 10)));
+        Assert.Equal("12345678919", BreakCheckDigit("12345678909", 9));
+
+        for (var run = 0; run < 200; run++)
+        {
+            var cpf = FreshCpf();
+            Assert.Matches("^[0-9]{11}$", cpf);
+            Assert.Equal(cpf, Cpf(cpf[..9].Select(ch => ch - '0')));
+            foreach (var position in new[] { 9, 10 })
+            {
+                var broken = BreakCheckDigit(cpf, position);
+                Assert.NotEqual(cpf, broken);
+                Assert.NotEqual(Cpf(broken[..9].Select(ch => ch - '0')), broken);
+            }
+        }
+    }
 }
